A purchase order accepts values that can never be right. The supplier id is stored even when it is zero or negative, although the local and user ids are checked. A carrier id is stored unchecked too, and freight, discount and total can all be negative. Such mistakes pass silently and surface far from their cause. An invalid supplier id, an invalid carrier id when one is given, or a negative amount should be refused at once, with a Portuguese message naming the field at fault. Orders without a carrier, and amounts that are absent or zero, must keep working.

The entity is strict about some of its values and silent about others. Its own comments say so: only the local and user ids pass a Helpers.Guard check, and everything else, including the supplier id and all amounts, is stored as given. SetFor_Id, SetTrn_Id and the three amount setters are bare assignments. Since state changes only through the Set methods, these setters are the one place where a bad value can be stopped with a message that still says which field is wrong.

The supplier id is the clearest gap. It is a required, non-nullable long in the constructor, sitting beside two ids that are checked, and the comment on SetFor_Id admits that zero or a negative number goes straight in. A forgotten selection in a calling screen most likely arrives as 0. Today that gives an order with for_id 0, and the trouble probably appears only when the order is saved, as a database error that says little about the supplier.

For the ids I reuse Helpers.Guard.ParaIdValido with a message in the same wording as the existing ones, "ID do fornecedor inválido !". The guard already defines what a valid id is for this entity, so a second definition here would only invite the two to drift apart. I don't know its exact condition from here, but the present comment contrasts the guarded setters with one that lets zero and negatives through, so it probably refuses both.

The carrier needs a little more care, because null is a legitimate value meaning that the order has no carrier. I check only when the nullable has a value, and pass that value to the same guard. The risk is a caller that sends 0 to mean no carrier: it works today and would start to fail. The constructor's default is null and the comment describes null as the way to leave the carrier out, so I treat 0 as a mistake, but callers that fill this argument still have to be checked for that habit.

The amounts are decimal? and the guard method takes an id, so it is the wrong tool for them. I don't want to assume that the helper class has something suitable for money, so a small private static method in the entity does the job: it throws when a value is present and below zero. The three setters share it, and each supplies its own message, so whoever reads the error knows whether freight, discount or total was wrong.

For the exception I choose ArgumentException with only the message. ArgumentOutOfRangeException would be more specific, but once given a parameter name it appends extra text to Message, and these texts look meant for people using the program. What type the guard throws still has to be checked; if some outer layer catches only that type, the amount check should follow it.

Take a freight of -15.50. Under the present lines SetOrc_ValorFrete puts -15.50 into orc_valorfrete and returns normally. Under the new ones it throws with "Valor do frete não pode ser negativo !" and orc_valorfrete keeps whatever it held before, because the check runs ahead of the assignment. A freight of 0 or null is stored exactly as it is now. Likewise SetFor_Id(0) stores 0 today, while afterwards it hands 0 to the guard with the supplier message.

I stop short of comparing amounts with each other. A rule such as the discount not exceeding the total is tempting, but nothing here says whether orc_valortotal is before or after the discount, and the comment states that it is not derived from the other figures. With independent setters, such a rule would also make the order of calls matter. A sign check has neither problem: each value is judged alone.

The constructor calls each setter once, so it gains the same checks, and a bad argument means no order is created. The class comment, the constructor summary and the setter summaries all describe the old leniency, so they have to change too. Local and Transportador each hold a collection of OrdemCompra; the type and every public signature stay the same, so those declarations still compile. Loading saved orders probably goes through the property setters rather than these methods, so old rows with odd values should still load, though that deserves a check.

Tests should pin down that supplier ids 0 and -1 are refused, that a null carrier is accepted while carrier 0 is refused, and that each of the three amounts refuses -0.01 with its own message and accepts 0 and null. One more case should set a valid freight, try a negative one, and confirm that the first value survives. A constructor call with only the eight leading arguments, all valid, should still succeed, since that is the path where every optional value is null.

@@ -3,8 +3,9 @@
  * status, free-text details and money amounts. It also has navigation collections for its items,
  * quotations, approvals, payables and current-account movements. Every data property except the
  * key orc_id has a private setter, so state changes only through the Set methods. The public
- * constructor calls each setter once. Only the local and user ids pass a Helpers.Guard check;
- * every other value, including the supplier id and all amounts, is stored as given.
+ * constructor calls each setter once. The local, user and supplier ids, and the carrier id when
+ * there is one, pass a Helpers.Guard check. Freight, discount and total may be null but not
+ * negative. Dates, status and texts are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         protected OrdemCompra() { }
         /// <summary>
         /// The optional parameters default to null, so an order can be built from the eight leading
-        /// arguments alone. The two guarded ids are set before anything else.
+        /// arguments alone. The guarded ids are set before anything else and the amounts last. The
+        /// first invalid value throws, so no order is created with it.
         /// </summary>
         public OrdemCompra(long localId, long usuarioId, DateTime dataInclusaoOrdemCompra, DateTime dataPrazoOrdemCompra, string observacaoOrdemCompra, int statusOrdemCompra, DateTime? dataConclusaoOrdemCompra,
             long fornecedorId, string atendente = null, string numeroPedido = null, string formaPagamento = null, Int64? transportadorId = null, decimal? valorFrete = null, decimal? valorTotal =null, decimal? valorDesconto=null)
@@ -96,22 +98,43 @@
         #region Metodos
 
         /// <summary>
-        /// Amounts are nullable and kept as passed, with no sign or range check. orc_valortotal is
-        /// not derived here from freight, discount or the items, so it changes only when
-        /// SetOrc_ValorTotal is called.
+        /// Amounts are nullable and a negative one is refused; they are not compared with each
+        /// other. orc_valortotal is not derived here from freight, discount or the items, so it
+        /// changes only when SetOrc_ValorTotal is called.
         /// </summary>
-        public void SetOcr_ValorDesconto( decimal? valorDesconto) { this.orc_valordesconto = valorDesconto; }
-        public void SetOrc_ValorTotal( decimal? valorTotal) { this.orc_valortotal = valorTotal; }
-        public void SetOrc_ValorFrete( decimal? valorFrete) { this.orc_valorfrete = valorFrete; }
+        public void SetOcr_ValorDesconto( decimal? valorDesconto)
+        {
+            GarantirValorNaoNegativo(valorDesconto, "Valor do desconto não pode ser negativo !");
+            this.orc_valordesconto = valorDesconto;
+        }
+        public void SetOrc_ValorTotal( decimal? valorTotal)
+        {
+            GarantirValorNaoNegativo(valorTotal, "Valor total não pode ser negativo !");
+            this.orc_valortotal = valorTotal;
+        }
+        public void SetOrc_ValorFrete( decimal? valorFrete)
+        {
+            GarantirValorNaoNegativo(valorFrete, "Valor do frete não pode ser negativo !");
+            this.orc_valorfrete = valorFrete;
+        }
         /// <summary>
-        /// Null is accepted and leaves the order without a carrier id.
+        /// Null is accepted and leaves the order without a carrier id. Any other value must be a
+        /// valid id.
         /// </summary>
-        public void SetTrn_Id(Int64? transportadorId) { this.trn_id = transportadorId; }
+        public void SetTrn_Id(Int64? transportadorId)
+        {
+            if (transportadorId.HasValue)
+                Helpers.Guard.ParaIdValido(transportadorId.Value, "ID do transportador inválido !");
+            this.trn_id = transportadorId;
+        }
         /// <summary>
-        /// There is no guard here, unlike SetOrc_LocalId and SetOrc_UsuarioId, so a zero or
-        /// negative supplier id is stored as given.
+        /// The supplier is required and passes the same guard as the local and user ids.
         /// </summary>
-        public void SetFor_Id(long fornecedorId) { this.for_id = fornecedorId; }
+        public void SetFor_Id(long fornecedorId)
+        {
+            Helpers.Guard.ParaIdValido(fornecedorId, "ID do fornecedor inválido !");
+            this.for_id = fornecedorId;
+        }
         public void SetOrc_FormaPagamento(string formaPagamento) { this.orc_formapagamento = formaPagamento; }
         public void SetOrc_NroPedido(string numeroPedido) { this.orc_nropedido = numeroPedido; }
         public void SetOrc_Atendente(string atendente) { this.orc_atendente = atendente; }
@@ -158,6 +181,16 @@
             this.orc_dataconclusao = dataConclusaoOrdemCompra;
         }
 
+        /// <summary>
+        /// Throws ArgumentException with the given message when the amount is below zero. Null and
+        /// zero pass.
+        /// </summary>
+        private static void GarantirValorNaoNegativo(decimal? valor, string mensagem)
+        {
+            if (valor.HasValue && valor.Value < 0)
+                throw new ArgumentException(mensagem);
+        }
+
         #endregion
 
     }
